Binding the grid to a plain enumerable that can only be read once loses rows. Working out the columns takes the first item from the source, and generating columns afterwards takes another, so those rows never reach the grid. Such sources cannot be paged either, because they have no count. We want every row of any enumerable source to be shown, and ordinary paging to work on it. Column generation should use the list that the last bind resolved. For these sources the resolved data may be a different object from the one passed in. Collections and data readers must behave as they do now.

The root of the problem is that inspecting the data and reading the data are the same operation on some sources. GetSchemaList calls GetEnumerator on the resolved list and then MoveNext, so that it can look at the first item. On an ArrayList or a DataView this is harmless, because each GetEnumerator call starts from the beginning. On an enumerable whose enumerator is a shared forward-only cursor, that MoveNext removes the item for good.

The present code also does this more than once. Bind resolves the list with GetList, and GetSchemaList then calls GetList again, as the comment in Bind admits. GenerateColumns builds a fresh schema on every call, which repeats both the resolution and the inspection of the first item.

Take a source that hands out items A, B and C from one shared cursor, with nothing but the items themselves to describe the columns. Under the present lines, Bind uses up A while it builds the schema, so a read through PagedSource yields only B and C. If GenerateColumns runs between the two, it uses up B as well, and the grid shows C alone. No exception is raised, so the user simply sees a shorter table.

Paging fails on the same kind of source for a related reason. PagedDataSource can only count a data source that implements ICollection, and it throws when it has to count anything else. With AllowPaging on and custom paging off, the page count needs that number. This affects restartable enumerables too, such as an iterator method or a set class that implements only the generic collection interface.

I therefore want the binder to hold something that remembers what it has read. Bind resolves the list once and passes it through MakeReplayable, which wraps it in a ReplayableSource unless it is null, already an ICollection, or an IDataReader. The wrapper takes one enumerator from the source, stores each item in an ArrayList as it is read, and gives every caller an enumerator over that store. Because the wrapper implements ICollection, PagedDataSource can count it.

With the same A, B and C, the inspection in GetSchemaList now reads A into the store, and GenerateColumns finds A there again without touching the cursor. PagedSource then yields A, B and C. With AllowPaging on, PageSize 2 and custom paging off, the count is 3 and PageCount is 2. Page index 0 holds A and B, and page index 1 holds C.

A simpler option is to copy the whole list into an ArrayList inside Bind. I prefer reading on demand, because Bind takes at most one item from such a source today and should not start pulling a long sequence before anyone asks for the rows. The wrapper reads further only when an enumerator moves past the stored items, or when Count or CopyTo needs them all. Reusing the cached Columns in GenerateColumns is not enough either: the inspection during Bind would still lose A, and paging would still have no count.

GetSchemaList has to change along with Bind. If it kept calling GetList, it would reach the raw source behind the wrapper and the loss would remain, so it now reads _currentList. That makes the order in Bind matter: the list must be assigned before the schema is built, and the comment there now says so. Before any Bind, _dataSource is null and the schema is still empty.

One consequence is that GenerateColumns follows the list from the last Bind instead of resolving the source again. If someone replaces a table inside a bound source and calls GenerateColumns without binding again, the columns now describe the list that is actually bound. I think that is the better answer, since PagedSource serves that same list, but it is a difference a caller could notice.

The last strategy in GetSchemaList asks the list itself for ITypedList. The wrapper does not implement that interface, so an empty typed list that is not an ICollection would lose its columns if the check ran against the wrapper. For that reason ReplayableSource exposes Source, and the check looks there when the list is wrapped. IDataReader is left unwrapped because the schema code has to recognise the reader itself in order to take names and types from it.

There are costs to accept. PagedDataSource probably asks an ICollection for its count even without paging, so the whole source is read before the first row is served, and all items stay in memory. With custom paging it probably also limits an ICollection to PageSize, where a plain enumerable runs on to its end. An enumerator that returns one mutable object at every step would show its final state in every row. A source modified between Bind and the first full read may throw from its own enumerator, because reading continues from the first item.

Binding again creates a new wrapper and asks the source for a new enumerator. I considered keeping the old wrapper when the same object is bound twice, but then a restartable source that has gained rows would show stale data. A source that truly reads only once therefore gives a second Bind whatever it has left, and this belongs in the wrapper's documentation. The source enumerator is disposed once it reports its end, as foreach would do.

ColumnAccessor is untouched, so implementations of IGridNodeProcessor.Process still compile and receive the same kind of argument. ResolvedDataSource keeps its IEnumerable type, but for a wrapped source it returns the wrapper. Any caller that casts this value back to its own enumerable type would need a check; I expect callers only enumerate it.

Tests should use an enumerable whose GetEnumerator always returns the same cursor. They should check that all three items arrive after Bind and GenerateColumns, that two reads of PagedSource give the same rows, and that page index 1 with PageSize 2 holds only the third item. Another test should bind an empty, non-collection ITypedList reached through a DataMember and expect its columns. Finally, an ArrayList and an IDataReader should come back from ResolvedDataSource as the very same objects that were bound.

@@ -8,6 +8,9 @@
  * column becomes a ColumnAccessor, which records which kind of metadata it wraps and dispatches
  * Name, ValueType, IsReadOnly and GetValue2 on that kind. The paging properties pass straight
  * through to the one PagedDataSource, which only receives the list when PagedSource is read.
+ * A list that is neither an ICollection nor an IDataReader is wrapped in a ReplayableSource when
+ * it is bound. The wrapper keeps every item it reads, so inspecting the first item for the schema
+ * does not take it away from the grid, and the list can be counted for paging.
  */
 namespace C1.Web.C1WebGrid.Data
 {
@@ -36,7 +39,8 @@
 		private string	_dataMember;
 		/// <summary>
 		/// List resolved by GetList during Bind; null when the source is neither an IListSource nor
-		/// an IEnumerable.
+		/// an IEnumerable. A list that is neither an ICollection nor an IDataReader is held as a
+		/// ReplayableSource, so it can be counted and read more than once.
 		/// </summary>
 		private IEnumerable _currentList;
 		private ColumnCollection _schemaList;
@@ -156,9 +160,9 @@
 			// rather than taking parameters.
 			_dataSource = dataSource;
 			_dataMember = dataMember;
-			_currentList = GetList();
-			// GetSchemaList calls GetList again internally, so the list is resolved twice per
-			// Bind.
+			// The list is resolved once per Bind. GetSchemaList reads it from _currentList, so it
+			// must be assigned before the schema is built.
+			_currentList = MakeReplayable(GetList());
 			_schemaList = GetSchemaList();
 		}
 
@@ -168,6 +172,8 @@
 
 		/// <summary>
 		/// 得到当前的原始数据
+		/// For a source that is neither an ICollection nor an IDataReader this is the wrapper that
+		/// replays its items, not the source object itself.
 		/// </summary>
 		public IEnumerable ResolvedDataSource
 		{
@@ -185,6 +191,8 @@
 			get
 			{
 				// Reattached on every read so the paged view always follows the most recent Bind.
+				// PagedDataSource can only count an ICollection, which ReplayableSource provides
+				// for plain enumerables.
 				_pagedDataSet.DataSource = ResolvedDataSource;
 				return _pagedDataSet;
 			}
@@ -208,8 +216,9 @@
 		/// <param name="processor"></param>
 		public void GenerateColumns(IGridNodeProcessor processor)
 		{
-			// Builds a fresh schema instead of reusing the cached Columns, so each call
-			// re-resolves the source; the processor sees columns in schema order.
+			// Builds a fresh schema instead of reusing the cached Columns, but from the list that
+			// the last Bind resolved, so no further item is taken from a source that can only be
+			// read once; the processor sees columns in schema order.
 			ColumnCollection schemaList = GetSchemaList();
 			foreach(ColumnAccessor fieldInfo in schemaList)
 			{
@@ -218,6 +227,20 @@
 		}
 
 		#region ** Schema
+
+		/// <summary>
+		/// Wraps a list that may only be readable once, or that cannot be counted. Collections are
+		/// returned as they are because they can be enumerated again, and readers because the
+		/// schema is taken from the IDataReader itself.
+		/// </summary>
+		private static IEnumerable MakeReplayable(IEnumerable list)
+		{
+			if(list == null || list is ICollection || list is IDataReader)
+			{
+				return list;
+			}
+			return new ReplayableSource(list);
+		}
 			
 		/// <summary>
 		/// Resolution order: a null source gives null; an IListSource without list collections
@@ -306,7 +329,8 @@
 
 		/// <summary>
 		/// Never returns null: an empty collection means no columns could be determined. The
-		/// strategies are tried in order and the first that applies wins.
+		/// strategies are tried in order and the first that applies wins. The list is the one that
+		/// Bind stored in _currentList; it is not resolved again here.
 		/// </summary>
 		private ColumnCollection GetSchemaList()
 		{
@@ -347,7 +371,7 @@
 				}
 			}
 
-			IEnumerable enumerator = GetList();
+			IEnumerable enumerator = _currentList;
 			if(enumerator == null) 
 			{
 				return schemaInfo;
@@ -366,7 +390,8 @@
 				//2、查找第一个元素，属性查看元素
 				IEnumerator tmpEnumerator = enumerator.GetEnumerator();
 				// Only the first item is inspected; a null first item skips straight to the
-				// ITypedList check.
+				// ITypedList check. A ReplayableSource keeps the item, so the grid still gets it
+				// when it reads the rows.
 				if (tmpEnumerator.MoveNext())
 				{
 					object obj = tmpEnumerator.Current;
@@ -394,7 +419,9 @@
 				}
 
 				//4、否则使用itemProperties
-				typedList = enumerator as ITypedList;
+				// The wrapper does not implement ITypedList, so the list behind it is asked.
+				ReplayableSource replayable = enumerator as ReplayableSource;
+				typedList = (replayable != null ? replayable.Source : enumerator) as ITypedList;
 				if (typedList != null)
 				{
 					PropertyDescriptorCollection descriptorCollection = typedList.GetItemProperties(null);
@@ -468,6 +495,201 @@
 	#endregion
 
 
+
+	#region ReplayableSource
+
+	/// <summary>
+	/// Makes a plain enumerable countable and readable any number of times. The source is
+	/// enumerated once, on demand, and every item read is kept, so all enumerators of this object
+	/// see the same items from the first one on. Wrapping the same source again asks it for a new
+	/// enumerator; a source that can only be read once then delivers just what it has left.
+	/// </summary>
+	internal class ReplayableSource : ICollection
+	{
+		private IEnumerable _source;
+
+		/// <summary>
+		/// The only enumerator taken from the source; null until the first item is needed and
+		/// again after the end of the source has been reached.
+		/// </summary>
+		private IEnumerator _reader;
+
+		/// <summary>
+		/// Items read so far, in source order.
+		/// </summary>
+		private ArrayList _items = new ArrayList();
+
+		/// <summary>
+		/// True once the source has reported its end; _items is then complete.
+		/// </summary>
+		private bool _finished = false;
+
+		public ReplayableSource(IEnumerable source)
+		{
+			_source = source;
+		}
+
+		/// <summary>
+		/// The wrapped list, for callers that need the other interfaces it implements.
+		/// </summary>
+		public IEnumerable Source
+		{
+			get
+			{
+				return _source;
+			}
+		}
+
+		/// <summary>
+		/// Number of items in the source. Reads the source to its end.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				ReadAll();
+				return _items.Count;
+			}
+		}
+
+		public bool IsSynchronized
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		public object SyncRoot
+		{
+			get
+			{
+				return _items.SyncRoot;
+			}
+		}
+
+		/// <summary>
+		/// Copies all items. Reads the source to its end.
+		/// </summary>
+		public void CopyTo(Array array, int index)
+		{
+			ReadAll();
+			_items.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Every enumerator starts at the first item, whatever has been read before.
+		/// </summary>
+		public IEnumerator GetEnumerator()
+		{
+			return new ReplayEnumerator(this);
+		}
+
+		/// <summary>
+		/// Reads the source until the item at the given index is stored. Returns false when the
+		/// source ends before that index.
+		/// </summary>
+		private bool EnsureItem(int index)
+		{
+			while(_items.Count <= index)
+			{
+				if(!ReadNext())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void ReadAll()
+		{
+			while(ReadNext())
+			{
+				// ReadNext stores the item.
+			}
+		}
+
+		/// <summary>
+		/// Moves one item from the source into the store. Returns false at the end of the source.
+		/// </summary>
+		private bool ReadNext()
+		{
+			if(_finished)
+			{
+				return false;
+			}
+
+			if(_reader == null)
+			{
+				_reader = _source.GetEnumerator();
+			}
+
+			if(_reader.MoveNext())
+			{
+				_items.Add(_reader.Current);
+				return true;
+			}
+
+			// The source is used up, so its enumerator is released as foreach would do.
+			_finished = true;
+			IDisposable disposable = _reader as IDisposable;
+			_reader = null;
+			if(disposable != null)
+			{
+				disposable.Dispose();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Walks the stored items and lets the owner read further when it runs past them.
+		/// </summary>
+		private class ReplayEnumerator : IEnumerator
+		{
+			private ReplayableSource _owner;
+
+			/// <summary>
+			/// -1 before the first item, and the number of items after the last one.
+			/// </summary>
+			private int _index = -1;
+
+			public ReplayEnumerator(ReplayableSource owner)
+			{
+				_owner = owner;
+			}
+
+			public object Current
+			{
+				get
+				{
+					if(_index < 0 || _index >= _owner._items.Count)
+					{
+						throw new InvalidOperationException();
+					}
+					return _owner._items[_index];
+				}
+			}
+
+			public bool MoveNext()
+			{
+				if(_owner.EnsureItem(_index + 1))
+				{
+					_index++;
+					return true;
+				}
+				_index = _owner._items.Count;
+				return false;
+			}
+
+			public void Reset()
+			{
+				// Only the position goes back; the source itself is never reset.
+				_index = -1;
+			}
+		}
+	}
+
+	#endregion
 
 	#region Field
 
